When sending a question fails, the reason handed over with the failure is thrown away, and the question stays among the client questions, marked as failed, with no way to dismiss it or put it up for another attempt. If it is sent later after all, it still carries the failure mark. We want to see why a question failed, list the failed ones, prepare one for another attempt under the current time, and discard one or all of them, with listeners told about each discard. A question that is finally sent must no longer count as failed. Saved data keeps its format.

The path for a question that cannot be sent is a dead end today. CallbackSentError takes the pair and an error string, sets IsSentError to true and Send to false on the question, and raises OnCallbackUpdate. The error parameter is never read. Whoever draws the list can show that something went wrong, but not what.

The second half of the problem is what happens next. The only removal from listClientQuestions in the sending code is in CallbackSend, which means that a pair leaves that list by being sent. A user who no longer wants to ask a failed question has to look at it for as long as the list lives, and nothing here turns a failed question back into a pending one.

There is also a small inconsistency in CallbackSend itself. It sets Send to true but never touches IsSentError. Take a question for which CallbackSentError is called with "timeout" and, on a second attempt, CallbackSend. Under the present lines the question ends with Send true and IsSentError true at once, and "timeout" is lost. Under the new lines the text can be read after the first call, and after the second Send is true, IsSentError is false and the text is gone.

I want the manager to own this, because it already owns the client list and the events that describe it. Account calls AddQuestion, CallbackSentError and CallbackSend, so it is the natural place to start another attempt. The manager therefore only prepares the pair: RetryQuestion clears the failure, and the caller sends and reports the result through the two methods it already uses. Having the manager send would give it a job that none of these lines do now.

For the error text the obvious home is a property on the message or the pair, but those types live elsewhere and I prefer to keep this inside the manager. A plain dictionary keyed by the pair is the next candidate. Its weakness is that I would depend on how CallbackPair computes its hash, and the summary of CallbackSend says the Id has to be set by the time the pair moves, so the pair probably changes between the failure and the success.

ConditionalWeakTable avoids that question. It compares keys by reference, so a later Id makes no difference, and it does not keep a pair alive once nobody else holds it. If the client list is dropped or refilled, no stale texts have to be swept up. The one catch is that its Add throws for a key already present, so a second failure of the same question must remove the old text first. CallbackSentError does exactly that, and the latest reason wins.

The text stays in memory only. Writing it out would need a new stored column, and that is more than this need justifies. GetSentErrorText therefore returns null both for a pair that has not failed and for one whose reason is not known, and a user interface should fall back to a general message in the second case.

Retrying and removing both have to be limited to questions that really failed. A question that is still on its way to the server must not vanish from the list, because the answer to that request would then arrive for a pair the user believes is discarded. So both methods check that the question has IsSentError set and that the pair is still in the client list, and otherwise return false with nothing changed and no event raised. The membership check also covers a second call on an already removed pair, whose flag is still true.

A retried question gets DateTime.Now as its date. The main list is sorted by question date, so a question that failed in the morning and goes out in the evening should be placed by the evening attempt. Changing the date is safe at this point, since a client pair only receives its place in the sorted list and its dictionary entries when CallbackSend moves it. I also move it to the end of the client list, so that list stays in asking order.

With client questions A and B failed and C pending, the list reads A, B, C. Today there is no call here that changes this short of sending. With the new methods, retrying A gives B, C, A and raises OnCallbackUpdate for A; removing B then leaves C, A and raises the new OnQuestionRemove for B. A following RemoveFailedQuestions returns 0, because neither C nor A is marked as failed.

GetClientCallbacksList returns the live list, which is awkward for a caller that wants to retry everything: changing the list inside a foreach over it throws. That is why GetFailedQuestions builds a new list. RemoveFailedQuestions walks that copy too and goes through RemoveQuestion for each pair, so each discard is announced in the same way. It counts only successful removals, which keeps the number right even if a listener removes another question in the meantime.

I considered reporting a discard through OnCallbackUpdate, but a listener that redraws the pair it receives would then redraw something that no longer exists. A separate event is clearer and leaves existing subscribers alone. It has to be cleared in Dispose together with the others, or a subscriber would be held after the manager is disposed.

For existing callers the signatures stay as they are. CallbackSentError still sets the same two flags and raises the same event; the text is stored before the event, so a handler can already ask for it. The one visible difference without calling anything new is that a question which failed earlier and is then passed to CallbackSend arrives with IsSentError false. I regard that as a correction, though it is worth checking that no view relies on the old mark.

A test should pin down the round trip: ask, fail with a text, read the text, retry, check that the flag and text are gone and the pair is last, then set an Id and send. It should also fail the same question twice in a row and expect the second text, since that is where a careless Add would throw. Finally it should try to remove a pending question and a pair that was already sent, expecting false, an unchanged list and no event.

@@ -4,10 +4,13 @@
  * questions sit in a separate client list until CallbackSend moves them into the main list. The
  * main list stays sorted by question date, and two dictionaries index the same pairs by Id and by
  * message; each add to the main list updates all three. Load and GetSaveOperations convert pairs
- * to and from this account's CallbackPairSave rows.
+ * to and from this account's CallbackPairSave rows. A client question that failed to send stays
+ * in the client list with its error text, which is kept in memory only, until it is retried and
+ * sent or removed.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using FenreLio.Store;
 
 namespace FenreLio
@@ -23,6 +26,11 @@
 		Dictionary<MessageInfo, CallbackPair> dictMessageToPair = new Dictionary<MessageInfo, CallbackPair>();
 		Dictionary<int, CallbackPair> dictIdToPair = new Dictionary<int, CallbackPair>();
 		List<CallbackPair> listClientQuestions = new List<CallbackPair>();
+		/// <summary>
+		/// Error texts of client questions that failed to send. Keys are compared by reference, so
+		/// an Id set on the pair later does not matter, and an entry does not keep its pair alive.
+		/// </summary>
+		ConditionalWeakTable<CallbackPair, string> sentErrors = new ConditionalWeakTable<CallbackPair, string>();
 
 		public FeedbackManager(Account account)
 		{
@@ -33,6 +41,10 @@
 		public event Action<CallbackPair> OnAnswerAdd;
 		public event Action<CallbackPair> OnQuestionAdd;
 		public event Action<CallbackPair> OnCallbackUpdate;
+		/// <summary>
+		/// Raised after a failed client question has been discarded from the client list.
+		/// </summary>
+		public event Action<CallbackPair> OnQuestionRemove;
 
 		/// <summary>
 		/// Handles three cases per parsed pair. An unknown Id is added. A known pair without an
@@ -133,10 +145,17 @@
 			return cb;
 		}
 
+		/// <summary>
+		/// Marks the question as failed and keeps the error text for GetSentErrorText. The text is
+		/// stored before OnCallbackUpdate fires, so handlers can already read it.
+		/// </summary>
 		internal void CallbackSentError(CallbackPair cb, string error)
 		{
 			cb.Question.IsSentError = true;
 			cb.Question.Send = false;
+			// Add throws for a known key, and the same question can fail more than once.
+			sentErrors.Remove(cb);
+			sentErrors.Add(cb, error);
 			OnCallbackUpdate?.Invoke(cb);
 		}
 
@@ -148,8 +167,108 @@
 		{
 			listClientQuestions.Remove(cb);
 			cb.Question.Send = true;
+			// An earlier failed attempt no longer counts once the question is sent.
+			cb.Question.IsSentError = false;
+			sentErrors.Remove(cb);
 			AddCallback(cb, true);
 			OnCallbackUpdate?.Invoke(cb);
+		}
+
+		/// <summary>
+		/// Clears the failure of a client question so that it can be sent again. The question gets
+		/// the current date and moves to the end of the client list, which keeps that list in
+		/// asking order. The caller does the sending and reports the result through CallbackSend or
+		/// CallbackSentError. Returns false and changes nothing when the pair is not a failed client
+		/// question.
+		/// </summary>
+		internal bool RetryQuestion(CallbackPair cb)
+		{
+			if (!IsFailedClientQuestion(cb))
+			{
+				return false;
+			}
+
+			cb.Question.IsSentError = false;
+			cb.Question.Date = DateTime.Now;
+			sentErrors.Remove(cb);
+
+			listClientQuestions.Remove(cb);
+			listClientQuestions.Add(cb);
+			OnCallbackUpdate?.Invoke(cb);
+
+			return true;
+		}
+
+		/// <summary>
+		/// Discards a failed client question. A question that is still being sent is left alone.
+		/// Returns false and changes nothing when the pair is not a failed client question.
+		/// </summary>
+		internal bool RemoveQuestion(CallbackPair cb)
+		{
+			if (!IsFailedClientQuestion(cb))
+			{
+				return false;
+			}
+
+			listClientQuestions.Remove(cb);
+			sentErrors.Remove(cb);
+			OnQuestionRemove?.Invoke(cb);
+
+			return true;
+		}
+
+		/// <summary>
+		/// Discards all failed client questions, raising OnQuestionRemove for each one. Returns how
+		/// many were discarded.
+		/// </summary>
+		internal int RemoveFailedQuestions()
+		{
+			int removedCount = 0;
+			foreach (var cb in GetFailedQuestions())
+			{
+				if (RemoveQuestion(cb))
+				{
+					removedCount++;
+				}
+			}
+			return removedCount;
+		}
+
+		/// <summary>
+		/// Returns a new list, so questions can be retried or removed while going through it.
+		/// </summary>
+		public IReadOnlyList<CallbackPair> GetFailedQuestions()
+		{
+			var failedQuestions = new List<CallbackPair>();
+			foreach (var cb in listClientQuestions)
+			{
+				if (HasSentError(cb))
+				{
+					failedQuestions.Add(cb);
+				}
+			}
+			return failedQuestions;
+		}
+
+		/// <summary>
+		/// Returns the error text of the last failed attempt, or null when the question has not
+		/// failed or its error text is not known.
+		/// </summary>
+		public string GetSentErrorText(CallbackPair cb)
+		{
+			string error = null;
+			sentErrors.TryGetValue(cb, out error);
+			return error;
+		}
+
+		bool IsFailedClientQuestion(CallbackPair cb)
+		{
+			return HasSentError(cb) && listClientQuestions.Contains(cb);
+		}
+
+		static bool HasSentError(CallbackPair cb)
+		{
+			return cb.Question?.IsSentError == true;
 		}
 
 		public IReadOnlyList<CallbackPair> GetClientCallbacksList()
@@ -201,6 +320,7 @@
 			OnAnswerAdd = null;
 			OnQuestionAdd = null;
 			OnCallbackUpdate = null;
+			OnQuestionRemove = null;
 		}
 
 		public int Count => listCallbacks.Count;
